After the Download the example prints only the raw bytes the master now holds, such as "02-EE" for the switch point. It never reads the device back through the DTM, so it cannot show that the written values round-trip to the same switch point, tag and logic bits. The example should read the device back after the Download and print the values as the DTM sees them, the same way as after the first Upload.

Main uploads once at the start and prints the identification, the switch point, the tag and the eight logic bits. It walks ids CIDENTIFICATION to CTAG, skips the ids that were never added through a null check on GetObject, and then writes out Value(CLOGIC + bit) for each bit. After the direct write of Logic1 and the Download of the switch point and the tag, it only dumps master[0x3C, 0], master[0x18, 0] and master[0x3D, 0] through Hex. Those are the bytes as stored, not values decoded by the commands. A reader has to work out for themselves that "02-EE" means 750. Nothing in the example shows the device, read back, giving the DTM what was written.

The obvious fix is to call dtm.Bo.Upload() again after the Download and print the values. Copying the identification loop and the logic-bit loop a second time would double about fifteen lines, and the two copies could drift apart. Instead I move both loops into one static PrintValues(SensorDtm dtm) next to Hex and call it after each Upload. The first printout then comes out exactly as today: the same header line "Upload: ...", the same "  Name = value" lines and the same "  Logic bits 0..7 =" line. The raw Hex lines after the Download also stay. They show what reached the master, and the new readback shows what the DTM decodes from it. Both are useful in an example.

The readback goes right after the three Hex lines and before the second RaiseEvent. Then the event list printout that follows is not mixed up with the verification. The header reads "Upload after download: " plus the Upload result, so it cannot be confused with the first one. The doc comment on SensorDtm.Value says "Main checks GetObject for null before calling this in its identification loop". After the move that loop lives in PrintValues, so I reword the comment to name it there.

For example values: today, after the Download, the switch point line prints "  switch point: " followed by whatever Hex gives for master[0x3C, 0]. That is probably "02-EE", and the example stops there. With the readback, a second pass of PrintValues runs. Main sets up 01-F4 as switch point 500, which the first Upload reads through IoLinkCmdInt. So if the Download wrote 0x02EE, the readback probably prints "  SwitchPoint = 750". The tag line shows the tag as the device now returns it. The padding depends on IoLinkCmdString and still has to be checked. The logic bits line probably shows bit 1 set next to bits 0 and 2, because Logic1 was written directly before the Download.

A check on the output should pin down three things. First, the first printout is unchanged. Second, the second printout follows a line that starts with "Upload after download: ". Third, its SwitchPoint line agrees with the 750 written through WriteGUIValue.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// Reads from the parameter dataset only. Ids 11 to 19 are never added, so Main checks
-        /// GetObject for null before calling this in its identification loop.
+        /// Reads from the parameter dataset only. Ids 11 to 19 are never added, so
+        /// Program.PrintValues checks GetObject for null before calling this in its
+        /// identification loop.
         /// </summary>
         public object Value(int id)
         {
@@ -112,6 +113,29 @@
         static string Hex(byte[] data)
         {
             return data == null ? "nothing" : BitConverter.ToString(data);
+        }
+
+        /// <summary>
+        /// Prints the identification, the switch point, the tag and the logic bits as the DTM
+        /// holds them after an Upload.
+        /// </summary>
+        static void PrintValues(SensorDtm dtm)
+        {
+            // Walks ids 1 to 21, which covers the identification, the switch point and the tag.
+            // The ids in between that were never added are skipped by the null check.
+            for (int id = SensorDtm.CIDENTIFICATION; id <= SensorDtm.CTAG; id++)
+            {
+                if (dtm.Bo.GetObject(DATASET.DS_PARAMETER, id) != null)
+                {
+                    Console.WriteLine("  " + dtm.Bo.GetObject(DATASET.DS_PARAMETER, id).Name + " = " + dtm.Value(id));
+                }
+            }
+            Console.Write("  Logic bits 0..7 =");
+            for (int bit = 0; bit < 8; bit++)
+            {
+                Console.Write(" " + dtm.Value(SensorDtm.CLOGIC + bit));
+            }
+            Console.WriteLine();
         }
 
         static void Main()
@@ -140,21 +164,7 @@
             Console.WriteLine("Connect: " + dtm.Comm.Connect(master) + ", state " + dtm.CurrentState);
 
             Console.WriteLine("Upload: " + dtm.Bo.Upload());
-            // Walks ids 1 to 21, which covers the identification, the switch point and the tag.
-            // The ids in between that were never added are skipped by the null check.
-            for (int id = SensorDtm.CIDENTIFICATION; id <= SensorDtm.CTAG; id++)
-            {
-                if (dtm.Bo.GetObject(DATASET.DS_PARAMETER, id) != null)
-                {
-                    Console.WriteLine("  " + dtm.Bo.GetObject(DATASET.DS_PARAMETER, id).Name + " = " + dtm.Value(id));
-                }
-            }
-            Console.Write("  Logic bits 0..7 =");
-            for (int bit = 0; bit < 8; bit++)
-            {
-                Console.Write(" " + dtm.Value(SensorDtm.CLOGIC + bit));
-            }
-            Console.WriteLine();
+            PrintValues(dtm);
 
             // Logic1 is in ParameterList, so this edit reaches the device without a Download.
             dtm.Bo.WriteGUIValue(DATASET.DS_PARAMETER, SensorDtm.CLOGIC + 1, 1);
@@ -169,6 +179,11 @@
             Console.WriteLine("  tag:          " + Hex(master[0x18, 0]));
             Console.WriteLine("  logic bits:   " + Hex(master[0x3D, 0]));
 
+            // Reading the device back after the Download shows the switch point, the tag and the
+            // logic bits as the DTM decodes them from what the device now holds.
+            Console.WriteLine("Upload after download: " + dtm.Bo.Upload());
+            PrintValues(dtm);
+
             // This event is raised while connected. The IoLinkEventListChanged handler prints how
             // many events are new.
             master.RaiseEvent(new IoLinkEventData(0xF4, 0x1800));
